A walk-forward summary reports the chosen run only as two separate pieces: the in-sample period and the out-of-sample period. Nothing shows how the run did across the whole window the two periods cover together. Reports need that combined figure to compare windows. Drawdown, profit factor and similar metrics cannot be stitched together from the two halves afterwards. The summary should also carry the run's performance over the full window, for forward and backward layouts, by bars and by days.

Today the constructor computes two `PerformanceMetrics`, one over the in-sample bounds of `RunBars` and one over the out-of-sample bounds. Both go through `GetPerformance`, which sends `Days` layouts to the date overload of `run.GetPerofmance` and all other layouts to the bar overload. `GetPerformance` turns a default `DateTime` into null before calling the bar overload. The class comment explains why everything is computed up front: the run's AdHoc values change with the next window. So a caller cannot go back later and ask the run for the whole window. If the summary does not compute it when it is made, the figure is lost.

Adding the two existing results together is not an option. Net profit might add up, but maximum drawdown, profit factor, win rate and anything per day do not. The only honest way is to ask the run again over one span that covers both periods. `GetPerformance` already does the right dispatch for that, so the new figure goes through it too. It passes the same report commission the other two use.

The span is the earliest start and the latest end of the two periods. I take min and max, not "in-sample start to out-of-sample end", because backward layouts (`RunsOosBkwd`, `RunsIsBkwd`, `RunsIsFullPeriodBkwd`) put the out-of-sample window first. In the full-period layouts the in-sample range may also overlap the out-of-sample one. Min and max give the right span in every case without repeating the `backward` test.

Days need more care. In bar layouts the days can be `default`, and `GetPerformance` treats that as "no date". A plain min of a real date and `default` would wrongly pick `default`, and a max would drop the missing one. So two small helpers return `default` when either side is unknown and otherwise the earlier or later date. A known date is never mixed with an unknown one.

The full window gets no chained start date. The `isEndDate` trick only exists so consecutive out-of-sample periods join up. The whole window is reported from its own first bar or day, so the new call passes null. If the two periods ever leave a gap between them, the span includes the gap. That is probably fine, because walk-forward windows are laid out back to back. Existing callers are untouched: the constructor signature and the two current properties stay as they are, and the new property is read-only like the others.

For example, take `new RunBars(1, 4, 5, 6)` with `WalkForwardType.Bars`, which probably means in-sample bars 1 to 4 and out-of-sample bars 5 to 6. Today the summary holds metrics for 1–4 and 5–6 only. With the change it also holds metrics for 1–6, with null start and end days because both days are default. For a backward window with in-sample bars 10–20 and out-of-sample bars 1–9, the full period is bars 1–20, not 10–9. A test should pin down both cases. It should also check that for `Days` layouts the earliest start day and the latest end day reach the date overload.

@@ -31,6 +31,16 @@
             OutOfSamplePerformance = GetPerformance(run, walkForwardType, runBars.OutOfSampleStartBar, runBars.OutOfSampleEndBar,
                 runBars.OutOfSampleStartDay, runBars.OutOfSampleEndDay, backward || isEndDate == DateTime.MinValue ? (DateTime?)null : isEndDate,
                 commission, barsNumberDate);
+
+            // The whole window, from the earliest start to the latest end of the two periods, so it is
+            // right whichever period comes first. Metrics like drawdown cannot be added up from the two
+            // halves, so the run is asked again over the full span, reported from its own start.
+            FullPeriodPerformance = GetPerformance(run, walkForwardType,
+                Math.Min(runBars.InSampleStartBar, runBars.OutOfSampleStartBar),
+                Math.Max(runBars.InSampleEndBar, runBars.OutOfSampleEndBar),
+                EarlierDay(runBars.InSampleStartDay, runBars.OutOfSampleStartDay),
+                LaterDay(runBars.InSampleEndDay, runBars.OutOfSampleEndDay),
+                null, commission, barsNumberDate);
         }
 
         public string Name { get; }
@@ -38,6 +48,7 @@
         public RunBars RunBars { get; }
         public PerformanceMetrics InSamplePerformance { get; }
         public PerformanceMetrics OutOfSamplePerformance { get; }
+        public PerformanceMetrics FullPeriodPerformance { get; }
         public float CustomFitnessFunction { get; }
 
         private static PerformanceMetrics GetPerformance(Run run, WalkForwardType walkForwardType, int startBar, int endBar,
@@ -48,5 +59,21 @@
             return run.GetPerofmance(startBar, endBar, startDay == default ? (DateTime?)null : startDay,
                 endDay == default ? (DateTime?)null : endDay, isEndDate, commission, barsNumberDate);
         }
+
+        // A default day means the day is unknown; an unknown side keeps the result unknown rather
+        // than being mixed with a known one.
+        private static DateTime EarlierDay(DateTime first, DateTime second)
+        {
+            if (first == default || second == default)
+                return default;
+            return first < second ? first : second;
+        }
+
+        private static DateTime LaterDay(DateTime first, DateTime second)
+        {
+            if (first == default || second == default)
+                return default;
+            return first > second ? first : second;
+        }
     }
 }
